When the clinic-information edit dialog's prefab doesn't match the paths the view expects, setup fails with a bare NullReferenceException. That exception says nothing about which node was missing. Worse, a node that exists but lacks the expected component (a Button, InputField, Dropdown or reason Toggle) is silently stored as null. It only blows up later inside the controller, or shifts the reason numbering.

Setup should stop at once with a message that names the dialog and the full path involved. It should also say whether the node is missing or only its component, and it should say so when no Canvas can be found for scaling. A prefab that matches the paths must behave exactly as it does today.

Today most controls are looked up through `Find<T>`, which glues the path onto "Dialog/ScaleLayer/DialogContent/" and then calls `GetComponent<T>()` straight on the result of `transform.Find`. The close button, the scale layer and the reason container use `transform.Find` inline in the same way, and `Resize` chains `GameObject.Find("Canvas").GetComponent<RectTransform>()`. The doc comment on `Find<T>` even says so: a path that matches no node makes `transform.Find` return null, and the following call throws. That exception is a plain NullReferenceException. It names neither the dialog nor the path, so someone who renames "LeftUcva" in the prefab gets a stack trace pointing at a line with seventeen near-identical calls.

The second weakness is quieter. When the node exists but carries the wrong component, `GetComponent<T>()` just returns null. An example is a Text where an InputField is expected. The field is assigned null and `Awake` carries on into `InitWithView`, which reads these fields to wire the form. The failure then surfaces somewhere in the controller, far from its cause. The reason loop has the same gap with a sharper edge. `reasonToggles.Add(reason.GetComponent<Toggle>())` appends null for any child of "Reason" without a Toggle. Because the field's summary fixes that toggle i stands for reason number i+1, a stray child silently shifts the numbering.

So the goal is one clear failure, at lookup time, for both cases. I want two small helpers. `FindNode(fullPath)` resolves a path under the dialog root and throws an InvalidOperationException when nothing matches. `GetRequired<T>(node, description)` fetches a component and throws Unity's MissingComponentException when it is absent. Both messages start with the view's type name and the GameObject's `name`, so two instances of the dialog can be told apart. Both also carry the full path, so the message reads the same as the hierarchy in the editor. A third helper, `FindAt<T>(fullPath)`, combines the two for paths relative to the root. `Find<T>` then becomes a thin prefixing call to it. All callers keep using `Find<T>` with the same relative paths.

I prefer throwing over logging and carrying on. The dialog is useless with a missing control, and `Awake` must not hand a half-filled view to the controller. If `InitUI` throws, `clinicInfoEditDialogController` is never assigned. The null-conditional in `OnEnable` then skips the forward, exactly as it already does before `Awake` has run. No new half-initialised state appears. I also considered `Debug.LogError` with a null return. That would just move the NullReferenceException back into the controller, which is the current problem.

For the exception types, the standard library's InvalidOperationException fits "the dialog's hierarchy is not in the state this view requires". Unity's MissingComponentException is the established type for an object lacking a component. It lives in UnityEngine, which the file already imports. InvalidOperationException needs `using System;`. That adds no ambiguity here, because the file uses neither `Object` nor `Random`, the usual clashes between System and UnityEngine.

The close button sits outside DialogContent at "Dialog/ScaleLayer/CloseButton", and the scale layer is "Dialog/ScaleLayer". Both go through `FindAt<T>` with their full paths. The reason container goes through `FindNode`, and each child through `GetRequired<Toggle>`. The child's description is the container path plus "/" and the child's `name`, so the message pinpoints which child broke the numbering. The loop order is untouched, so the hierarchy-order comment above it stays true. The remark about appending without clearing also stays true.

In `Resize`, `GameObject.Find("Canvas")` returns null when no active object of that name exists. I check for that and throw an InvalidOperationException explaining that the dialog cannot be scaled. The canvas's RectTransform goes through `GetRequired` too, for symmetry. The scale formula and its comment stay as they are, and so does the `localScale` assignment, now on the RectTransform from `FindAt`. A zero-sized canvas would give a scale of 0. I leave that alone, since it is a layout question rather than a lookup failure.

Two examples. Suppose "Vision/LeftUcva" has been renamed in the prefab. Today `transform.Find` yields null and `GetComponent<InputField>()` on it throws "Object reference not set to an instance of an object". After the change the same call throws InvalidOperationException with "ClinicInfoEditDialogView on 'ClinicInfoEditDialog': node 'Dialog/ScaleLayer/DialogContent/Vision/LeftUcva' was not found under the dialog root.". That assumes the GameObject is named so. Now suppose "Reason" contains a label child "Title" in front of the toggles. Today `reasonToggles[0]` becomes null and every real toggle moves up one reason number. After the change `InitUI` throws MissingComponentException naming "Dialog/ScaleLayer/DialogContent/Reason/Title" and the missing Toggle.

Unity overloads `==` for UnityEngine.Object, so `component == null` also catches the "fake null" that `GetComponent` can return in the editor. Likewise, `node == null` is correct for the Transform returned by `Find`. A correct prefab reaches neither branch. Every field ends up holding the same components in the same order as today, so `InitWithView` and the controller's reads of the view are unaffected. The only difference callers can notice is the exception type and message for a broken prefab. That includes MissingComponentException now being thrown for a missing component where nothing was thrown before. Nothing in this class catches these exceptions, and the controller probably doesn't either, which still has to be checked.

The doc comment on `Find<T>` currently states that a missing node leads to a throw from `GetComponent`. I rewrite it to say which exception each case raises and that the message names the full path. The new helpers get short summaries in the file's existing comment style.

A test should instantiate the view on a hierarchy missing one DialogContent child and assert an InvalidOperationException whose message contains the full path. Another test should replace one Dropdown with a plain GameObject and assert a MissingComponentException that names the type. A third should put a non-Toggle child under Reason and check that the child's path appears in the message. A last test should confirm that a complete hierarchy still fills `reasonToggles` in hierarchy order with no nulls.

@@ -5,6 +5,7 @@
  * wire the form. Each later enable forwards to the controller's OnEnable so the form can be
  * refilled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
         public void InitUI()
         {
             Resize();
-            closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
+            closeButton = FindAt<Button>("Dialog/ScaleLayer/CloseButton");
             saveButton = Find<Button>("SaveButton");
             doctorDropdown = Find<Dropdown>("Doctor");
             ucvaLeftInput = Find<InputField>("Vision/LeftUcva");
@@ -75,31 +76,77 @@
             // Children are visited in hierarchy order, so the order of the Reason children fixes
             // which toggle stands for which reason number. InitUI appends without clearing the
             // list, so calling it again adds every toggle a second time.
-            foreach (Transform reason in transform.Find("Dialog/ScaleLayer/DialogContent/Reason"))
+            const string reasonPath = "Dialog/ScaleLayer/DialogContent/Reason";
+            foreach (Transform reason in FindNode(reasonPath))
             {
-                reasonToggles.Add(reason.GetComponent<Toggle>());
+                // A child without a Toggle would shift every later reason number, so it fails here.
+                reasonToggles.Add(GetRequired<Toggle>(reason, reasonPath + "/" + reason.name));
             }
         }
 
         /// <summary>
         /// Every path is relative to Dialog/ScaleLayer/DialogContent; for example,
         /// "Vision/LeftUcva" resolves to Dialog/ScaleLayer/DialogContent/Vision/LeftUcva. A path
-        /// that matches no node makes transform.Find return null, and the GetComponent call then
-        /// throws.
+        /// that matches no node throws InvalidOperationException, and a node without a T component
+        /// throws MissingComponentException; both messages name the dialog and the full path.
         /// </summary>
         private T Find<T>(string path) where T : Component
         {
-            return transform.Find("Dialog/ScaleLayer/DialogContent/" + path).GetComponent<T>();
+            return FindAt<T>("Dialog/ScaleLayer/DialogContent/" + path);
+        }
+
+        /// <summary>
+        /// Like Find, but fullPath is relative to the dialog root rather than to DialogContent.
+        /// </summary>
+        private T FindAt<T>(string fullPath) where T : Component
+        {
+            return GetRequired<T>(FindNode(fullPath), fullPath);
+        }
+
+        /// <summary>
+        /// Resolves fullPath under the dialog root, throwing InvalidOperationException that names
+        /// the path when no node matches.
+        /// </summary>
+        private Transform FindNode(string fullPath)
+        {
+            var node = transform.Find(fullPath);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ClinicInfoEditDialogView)} on '{name}': node '{fullPath}' was not found under the dialog root.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the T component of node, throwing MissingComponentException that names the node
+        /// by description when it has none.
+        /// </summary>
+        private T GetRequired<T>(Transform node, string description) where T : Component
+        {
+            var component = node.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(
+                    $"{nameof(ClinicInfoEditDialogView)} on '{name}': node '{description}' has no {typeof(T).Name} component.");
+            }
+            return component;
         }
 
         private void Resize()
         {
-            var canvasSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+            var canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ClinicInfoEditDialogView)} on '{name}': no active GameObject named 'Canvas' was found, so the dialog cannot be scaled.");
+            }
+            var canvasSize = GetRequired<RectTransform>(canvas.transform, "Canvas").sizeDelta;
             // The scale fits the 1920x1080 design inside the canvas on both axes. For a 1280x720
             // canvas it is min(0.667, 0.667) = 0.667; for a 2560x1080 canvas it is min(1.333, 1) =
             // 1.
             var scale = Mathf.Min(canvasSize.x / 1920f, canvasSize.y / 1080f);
-            transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+            FindAt<RectTransform>("Dialog/ScaleLayer").localScale = new Vector3(scale, scale, scale);
         }
 
         private void OnEnable()
